The main menu makes the player sit through its opening button slide every time it appears. Nothing the player does shortens it: the buttons keep moving until the timed queue has run out, which is tiresome for anyone who already knows the menu. Let the player cut the opening short with any key, or with a click or tap beside the menu panel. The buttons should then stand in their final places at once, with no leftover slide sounds. Presses on the panel itself must keep going to the buttons only, and an untouched opening should play as it does today.

The slide-in is driven purely by time. Tweening lowers the offsets on fixed steps, returns while Time.time is below nextTween, and otherwise calls NextTween. OnUpdate, where a key or click would naturally be noticed, only checks isVisible and isActive and then forwards to the buttons. So no input reaches the queue, and a player who wants Options or Quit has to wait for the buttons to settle.

What the slide changes is small. buttonTweenY starts as 0, 95, 95, and its comment says that the value is a distance, with 0 as the resting place. Ending the opening early therefore means setting every slot to 0 and leaving nothing in the queue that could still act. I don't need to work out how far a slide has got, because the end state is the same from any point.

The obvious shortcut is to call NextTween until tweens is empty. I don't want that. It is the step that runs at the end of each entry, and it probably also starts the sound for the next slide, so several calls in one frame would stack effects that belong to separate moments. Setting nextTween to the current time is no better, since it ends only the current entry and lets the following one play in full. A separate SkipIntro that zeroes the offsets and clears both lists says exactly what is meant.

Clearing the lists has one trap: nextTween would still hold the end time of the entry that was just dropped. Once that time passed, Tweening would call NextTween with nothing in the queue, which probably fails there because it expects a head entry. SkipIntro therefore recomputes nextTween from delay after the clear, and delay should give float.MaxValue for an empty list. The time check in Tweening then returns on every later step. The two lists have to be cleared together, as they are parallel.

The harder question is which input counts. If any click ended the slide, a press on a moving button would make that button jump away between press and release, and the click could land on its neighbour. On a menu that offers Quit, that is a poor trade for saving a moment. So a key always counts, while a mouse press or tap counts only when it falls outside the panel. Presses on an empty part of the panel don't skip either; that is a little strict, but easy to predict, and it avoids asking each button for its rect.

To test the pointer I need the rect that OnDraw hands to GUI.BeginGroup. It is built there from x, y, offset, width and height and then passed through MultipleScreens.Rescale. Writing that calculation twice would invite the drawn panel and the tested panel to drift apart, so I move it into GetPanelRect and let both use it. OnDraw gets the same rect as before, from the same two steps.

Coordinates need care. Input.mousePosition counts y from the bottom of the screen, whereas GUI rects count from the top, so the pointer has to be flipped with Screen.height. Suppose the screen is 1000 by 600 and the rescaled panel covers x from 600 to 968 over the full height. A press at (200, 100) becomes (200, 500), which is outside, so the slide ends. A press at (700, 500) becomes (700, 100), which is inside, so it is left to the buttons. Touches arrive as mouse presses under Unity's default settings, so taps follow the same rule. Input.anyKeyDown also reports mouse buttons, which is why the pointer test comes first and returns its own answer.

Take a key pressed on the first frame after the menu appears. With the present lines the offsets stay at 0, 95, 95 and the queue carries on. With the new lines they become 0, 0, 0, the queue is empty, introPlaying turns false, and the next draw puts the buttons where they would have ended. Pressing another key after that does nothing, because OnUpdate asks introPlaying first.

The check sits after the isVisible and isActive tests, so a menu that is hidden or inactive ignores the key, just as its slide already stands still in that state. I place it ahead of the button updates so that, if a button's handling removes the menu, no skip runs afterwards on an object that is going away. Manager already calls menu.OnUpdate(), so no caller has to change.

A test should pin down that a skip in the middle of a slide leaves every offset at 0 and both lists empty, and that further fixed steps past the old end time raise nothing. It should also confirm that a press inside the panel leaves the queue alone, that the same press outside ends it, and that an opening without input runs through its entries as before. One thing to check by hand is the press that leads into the menu: if the menu is created in the very frame of that press, the same press may end the opening too, which seems harmless.

@@ -3,7 +3,8 @@
  * followed by one button per remaining menu entry, and queues timed slide-in animations. OnDraw
  * stacks the buttons inside a dark panel, shifting each by its buttonTweenY entry, then draws the
  * logo and, off PC, a Facebook login toggle. OnFixedUpdate advances the animation queue, and
- * clicks come back through OnButtonClick and OnOptionBoxClick to start play, open options or ask
+ * OnUpdate ends it early on a key press or a press outside the panel. Clicks come back through
+ * OnButtonClick and OnOptionBoxClick to start play, open options or ask
  * to quit. Awake must run before Init, since Init fills the list that Awake creates.
  */
 using UnityEngine;
@@ -79,6 +80,17 @@
 		/// 95 = Move down 95
 		/// </summary>
 		float[] buttonTweenY = new float[]{ 0, 95, 95 };
+		
+		/// <summary>
+		/// True while entries are left in the queue, so while there is something to skip.
+		/// </summary>
+		bool introPlaying
+		{
+			get
+			{
+				return tweens.Count > 0;
+			}
+		}
 		//-----------------------------------------//-----------------------------------------
 		
 		// Accessables
@@ -392,8 +404,7 @@
 			
 			// The panel rect is rescaled to the screen. Buttons are drawn relative to this group,
 			// while the logo and API icons after EndGroup use screen coordinates.
-			Rect rect = new Rect(x + offset.x, y + offset.y, width, height);
-			rect = MultipleScreens.Rescale(rect);
+			Rect rect = GetPanelRect();
 			GUI.BeginGroup(rect);
 			GUI.DrawTexture(new Rect(0, 0, rect.width, rect.height), dark);
 			
@@ -475,6 +486,9 @@
 			if (!isVisible) return;
 			if (!isActive) return;
 			
+			// Comes before the buttons, so no skip runs after a click that removes the menu.
+			if (introPlaying && IsSkipPressed()) SkipIntro();
+			
 			foreach (DualContentButton btn in buttons) btn.OnUpdate();
 		}
 		
@@ -506,9 +520,49 @@
 			}
 			
 			// Offsets change on every fixed step, but the queue advances only once Time.time
-			// passes the head's end time.
+			// passes the head's end time, unless SkipIntro empties it first.
 			if (Time.time < nextTween) return;
 			NextTween();
+		}
+		
+		/// <summary>
+		/// The dark panel in GUI screen coordinates, as OnDraw draws it.
+		/// </summary>
+		Rect GetPanelRect()
+		{
+			Rect rect = new Rect(x + offset.x, y + offset.y, width, height);
+			return MultipleScreens.Rescale(rect);
+		}
+		
+		/// <summary>
+		/// True on the frame a key goes down or a press lands outside the panel. Presses on the
+		/// panel are left to the buttons, which would otherwise jump away from the pointer.
+		/// </summary>
+		bool IsSkipPressed()
+		{
+			bool pointerDown = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+			
+			// Tested first, because anyKeyDown is true for mouse buttons as well.
+			if (!pointerDown) return Input.anyKeyDown;
+			
+			// Input counts y from the bottom of the screen, GUI rects count it from the top.
+			Vector2 pointer = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+			return !GetPanelRect().Contains(pointer);
+		}
+		
+		/// <summary>
+		/// Puts every button in its final place and drops the rest of the queue, without playing
+		/// the sounds of the slides that are left out.
+		/// </summary>
+		void SkipIntro()
+		{
+			for (int i = 0; i < buttonTweenY.Length; i++) buttonTweenY[i] = 0;
+			
+			tweens.Clear();
+			delays.Clear();
+			
+			// delay now reads MaxValue, so Tweening never calls NextTween on the empty queue.
+			nextTween = Time.time + delay;
 		}
 		
 		public void NextTween()
